Point markers on harness paths shrink with the path, so on a thin wire or a shallow flat branch the sphere or box can become too small to see. Let callers set a smallest marker size, off by default so existing commands look the same.

The sphere's radius is the base radius multiplied by GetCPRadiusRatio, and the box takes its width and height from the flat point through the same ratio. Nothing bounds the result from below, so the marker gets as small as the path does. That is worst for the box, because each side scales separately: a wide but shallow branch produces a sliver. The marker is there to show where the point lands, so it should stay visible on thin paths too.

I prefer a lower bound to a second multiplier. A multiplier would also inflate markers on thick paths, which are already easy to see, and would still vanish on thin enough ones. A settable property suits this better than a constructor parameter: CmdD3DPlaceControlPointBase constructs the operator with three arguments, and other operators derive from this class, so the constructor should stay as it is. I express the bound as a sphere radius and hold each box side to twice that value, so both markers have the same smallest extent across.

With a ratio of 0.12, a base radius of 5 gives 0.6 today, and still does with a minimum of 0.25. A base radius of 0.5 gives 0.06 today and gives 0.25 under that minimum. A flat point 10 wide and 0.5 high gives a box of 1.2 by 0.06 today; with the same minimum it becomes 1.2 by 0.5, since only the short side is raised.

The property starts at 0, so any size of zero or more passes through untouched. Raising one side changes the box's proportions, which I accept because the box marks a point and is not a measurement. A new value applies the next time a marker is shown, not to one already on screen. Tests should pin the default sizes, a sphere below and above the bound, and a box with only one short side. The comments describing the sizing need to mention the bound as well.

@@ -2,7 +2,8 @@
  * Concrete highlight operator that marks the found point with a sphere on polycylinder paths and
  * with an oriented box on flat paths. Both markers start hidden. They are created together when
  * the base attaches them to the view and are switched on and off by the show and hide methods.
- * Each is sized from the path radius or branch size scaled by GetCPRadiusRatio and colored from
+ * Each is sized from the path radius or branch size scaled by GetCPRadiusRatio, with
+ * MinMarkerRadius as the lower bound, and colored from
  * the occurrence on every move. On left mouse up, the center of whichever marker is visible
  * becomes the clicked location.
  */
@@ -34,6 +35,12 @@
 
         protected R3DFlatPoint _hlfp;
 
+        /// <summary>
+        /// Smallest radius of the sphere marker; the sides of the box marker are kept to at least
+        /// twice this value. The default of 0 leaves the scaled sizes as they are.
+        /// </summary>
+        public float MinMarkerRadius { get; set; }
+
 
         public OpD3DHighlightPathSegmentPoint(FlexDesigner wsp, HighlightOcc showPointOnOcc, bool acceptFlatPath) : base(wsp, showPointOnOcc, acceptFlatPath)
         {
@@ -160,9 +167,15 @@
         protected void ShowHighlightingSphere(float baseRadius, Point3 position)
         {
             this._hlcp.Visible = true;
-            // Example: a base radius of 5 with a ratio of 0.12 gives a sphere radius of 0.6.
-            this._hlcp.Radius = base.GetCPRadiusRatio() * baseRadius;
+            // Example: a base radius of 5 with a ratio of 0.12 gives a sphere radius of 0.6, unless
+            // MinMarkerRadius is larger.
+            this._hlcp.Radius = AtLeast(base.GetCPRadiusRatio() * baseRadius, this.MinMarkerRadius);
             this._hlcp.Center = position;
+        }
+
+        private static float AtLeast(float size, float minimum)
+        {
+            return size < minimum ? minimum : size;
         }
 
         protected void ShowHighlightingBox(FlatPoint flatPoint)
@@ -170,9 +183,10 @@
             this._hlfp.Visible = true;
             this._hlfp.Center = flatPoint.Coordinates;
             this._hlfp.Orientation_V3Pair = flatPoint.Orientation;
-            // Width and height are scaled by the same ratio that is used for the sphere radius.
-            this._hlfp.Width = flatPoint.Width * base.GetCPRadiusRatio();
-            this._hlfp.Height = flatPoint.Height * base.GetCPRadiusRatio();
+            // Width and height are scaled by the same ratio that is used for the sphere radius, and
+            // each is bounded separately by the smallest sphere diameter.
+            this._hlfp.Width = AtLeast(flatPoint.Width * base.GetCPRadiusRatio(), 2f * this.MinMarkerRadius);
+            this._hlfp.Height = AtLeast(flatPoint.Height * base.GetCPRadiusRatio(), 2f * this.MinMarkerRadius);
         }
 
         private void DestroyPoint(R3DBaseTransformRenderable cp)
